In the substitute voucher grid, a line's amounts do not follow its quantity when the quantity is removed. Emptying the quantity leaves the old amount, tax and cost on the line, so the grand total still counts goods that are no longer there. A quantity of zero combined with a discount amount can spoil the line's rate or pull the bill total down. A line without a quantity should contribute nothing to the bill and keep its prices and discount percentage for later. A net amount typed before the quantity should also set the rate. Untouched blank lines must stay blank.

CalculateRowAmount starts by looking at the quantity cell, and if the value is null or the empty string literal it returns at once. That is right for a line nobody has filled in. It is wrong for a line that had a quantity a moment ago: the derived cells keep what the last calculation wrote, and neither the grid summary nor CalculateTotal runs again.

The worked example in the method's own comment shows the cost. Quantity 2, rate 50, 10% discount and 5% tax give an amount of 90, tax of 4.5, a taxable amount of 94.5 and a cost of 47.25. If the user then empties the quantity, the method returns before touching anything, so the line still shows 94.5 and the bill still includes it. The file header says the salesman incentive is read from the grand total, so a stale line reaches further than the screen.

A typed zero takes the other road. It passes the blank check and goes through the full calculation, where the comment above the rate rebuild admits that a quantity of 0 divides by zero. These are doubles, so nothing throws. With a net amount of 105, a discount of 10 and 5% tax, the unit discount becomes infinite, and the rate, being that infinity plus a rounded negative infinity, is not a number. It goes into the rate cell, which is the user's own input and should survive a passing zero.

Without a net amount, zero still misbehaves. The gross is zero, and FinalRate is GrossAmount minus DiscountAmount, so a discount of 10 with no percentage behind it gives an amount of -10. At 5% tax the taxable figure is -10.5, and the bill drops by that much because of a line that sells nothing.

So blank and zero are really the same state: a line with prices but no goods. I want one rule for both. The amounts, tax and cost are zero, the totals are refreshed, and rate, net amount, tax percentage and discount percentage stay as entered. The test has to come before the first division by the quantity and before the rate is rebuilt, because that rebuild is what overwrites good input.

I place it just after the step that backs the rate out of a typed net amount. That step only divides by a tax factor, so it needs no quantity. Today a net amount typed on a line with a blank quantity is ignored, because the early return comes first. With the new order, 105 at 5% tax sets the rate to 100 straight away, and a later quantity of 2 finds that rate in place. This is a deliberate gain and I state it in the summary comment.

I considered guarding each division separately: one check around the unit discount, another around the derived percentage, and a special case for the discounted amount. That spreads one decision over several conditions and still leaves the blank case to solve. Settling the line once and returning is easier to read, and the arithmetic for lines that do have a quantity stays in the form it has now.

Both outcomes then need to write the same cells, so I separate the writing from the calculating. WriteRowAmounts takes the quantity, gross, discount, percentage, discounted amount and tax, and fills the row with the number formats used today. The ordinary path passes its computed figures and ClearRowAmounts passes zeros. The existing check that gives a cost of 0.00 when the quantity is zero stays useful, because the writer now really is called with a zero quantity.

The discount needs some care. A discount amount that comes from a percentage has no meaning without a gross, so it goes to zero and the percentage remains. For the line above, the cleared row shows a discount of 0 and still 10%, and once a quantity of 2 is back the percentage probably produces the 10 again through the normal calculation. If the user is in the discount amount cell, or there is no percentage, the amount is kept as entered; it just no longer lowers the line.

Untouched rows are the case I must not disturb. The grid keeps spare blank rows, and the method is called from several places on this form, so it may well run on a row that holds a product but no quantity yet. Writing 0.00 there would be visible noise and might matter to code that tells filled rows from empty ones. ClearRowAmounts therefore leaves a blank-quantity row alone when its txtAmount is still empty. A typed zero does get zeros, as it does today on a plain line.

The blank test itself becomes a little wider. Comparing the cell value with a string literal cast to object is a reference comparison, so an empty string built at run time, or one holding only spaces, might not match. I compare the trimmed text instead, with null checked first. General.Val probably returns 0 for blank text, since it is already used on discount and tax cells that can be empty, but I test the blank flag together with the zero so that the decision does not hang on it.

Refreshing the bill is always the same sequence: show the summary, recalculate it, then call CalculateTotal, and the order matters because the total reads the column sums. Removing a row and losing a row's quantity mean the same thing to the bill, so I give the sequence one home, RefreshBillTotals, and let DeleteRow use it too. DeleteRow still hides the summary afterwards. The writer ends with this refresh, so a cleared line always reaches the grand total, including the case where it was the only line.

I leave the rebuild of the rate from net amount and discount as it is for lines with a quantity. With net 105, discount 10 and quantity 2 it gives 100.238, and it must keep doing so. CalculateRowAmount keeps its name and its empty parameter list, because the product entry, grid and panel code call it that way. The swallowed exceptions also stay, both in the calculation and around the writing.

A test or manual check should pin down a handful of things. Emptying the quantity of the worked line brings amount, tax, taxable amount and cost to zero and lowers the grand total accordingly, while rate 50 and 10% remain. Zero with net 105 and discount 10 leaves the rate cell alone. Zero with a discount amount and no percentage never gives a negative line. A fresh blank row stays blank, except for the rate when a net amount is typed. A line of 2 at 50 still ends at 94.5.

@@ -2,8 +2,9 @@
  * Resets and initialises a voucher entry form, recomputes line and bill totals from the inventory
  * grid, and writes the related accounting detail lines, bill-wise allocations, print jobs and
  * privilege-card details. A cell edit runs CalculateRowAmount, which rewrites the row's derived
- * cells, refreshes the grid summary and then calls CalculateTotal to set the grand total and
- * round-off. SaveSalesmanIncentive_AccDetails reads that grand total, so totals must be current
+ * cells, or zeroes them when the row has no quantity, refreshes the grid summary and then calls
+ * CalculateTotal to set the grand total and round-off.
+ * SaveSalesmanIncentive_AccDetails reads that grand total, so totals must be current
  * before saving. SaveCashRcvdDetails sets PartyCashRcvdTransDetailID, which SaveBillwiseDetails
  * later pairs with PartyAccTransDetailID, so cash must be saved first. ClearControls zeroes these
  * shared IDs and DsBillWiseTrans so nothing carries over into the next voucher.
@@ -273,17 +274,17 @@
 
         /// <summary>
         /// Recomputes the current grid row from quantity, rate, discount and tax. Any exception is
-        /// swallowed, so a bad cell leaves the row and totals as they were. The routine does
-        /// nothing until a quantity is entered.
+        /// swallowed, so a bad cell leaves the row and totals as they were. A row whose quantity is
+        /// blank or zero keeps its prices and discount percentage but carries no amounts. A blank
+        /// row that was never calculated stays blank, apart from the rate backed out of a typed
+        /// net amount.
         /// </summary>
         private void CalculateRowAmount()
         {
             try
             {
-                if (dgvInventory.CurrentRow.Cells["txtQuantity"].Value == null || dgvInventory.CurrentRow.Cells["txtQuantity"].Value == (object)"")
-                {
-                    return;
-                }
+                object QuantityValue = dgvInventory.CurrentRow.Cells["txtQuantity"].Value;
+                bool IsBlankQuantity = QuantityValue == null || QuantityValue.ToString().Trim() == "";
 
                 double QTY, Rate, DiscountPer, TaxPer, DiscountAmount, FinalRate, NetAmount;
                 double TaxAmount = 0;
@@ -305,10 +306,17 @@
                     dgvInventory.CurrentRow.Cells["txtRate"].Value = Rate.ToString();
                 }
 
+                // The steps below divide by the quantity and by the gross amount, so a row without
+                // a quantity is settled here, before its rate can be overwritten.
+                if (IsBlankQuantity || QTY == 0)
+                {
+                    ClearRowAmounts(IsBlankQuantity, DiscountAmount, DiscountPer);
+                    return;
+                }
+
                 // With a discount amount present, the rate is rebuilt from the net amount per
                 // unit. Example: net 105, discount 10 and quantity 2 give a unit discount of 5, so
-                // the rate is 5 + round(100 / 1.05, 3) = 100.238. A quantity of 0 here divides by
-                // zero.
+                // the rate is 5 + round(100 / 1.05, 3) = 100.238.
                 if (NetAmount > 0)
                 {
                     if (DiscountAmount > 0)
@@ -352,15 +360,56 @@
                 // the cost per unit is 47.25.
                 FinalRate = GrossAmount - DiscountAmount;
 
+                TaxAmount = FinalRate * TaxPer / 100;
+
+                WriteRowAmounts(QTY, GrossAmount, DiscountAmount, DiscountPer, FinalRate, TaxAmount);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Settles the current row when it has no quantity. Its amounts, tax and cost go to zero
+        /// and the bill totals are refreshed, while the rate, net amount and percentages stay as
+        /// entered for when a quantity comes back. Example: a row of 2 at rate 50 with 10% discount
+        /// whose quantity is emptied shows an amount of 0 and still 10%.
+        /// </summary>
+        private void ClearRowAmounts(bool IsBlankQuantity, double DiscountAmount, double DiscountPer)
+        {
+            // A blank row that was never calculated has no amounts to take back and stays blank.
+            if (IsBlankQuantity && dgvInventory.CurrentRow.Cells["txtAmount"].FormattedValue.ToString() == "")
+            {
+                return;
+            }
+
+            // A discount amount that follows from a percentage goes with the gross it was taken
+            // from. One that is being typed, or has no percentage behind it, is kept.
+            if (DiscountPer > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "colDiscAmount")
+            {
+                DiscountAmount = 0;
+            }
+
+            WriteRowAmounts(0, 0, DiscountAmount, DiscountPer, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the discount and the derived cells of the current row and then refreshes the bill
+        /// totals. FinalRate is the row's gross amount after discount and before tax. A quantity of
+        /// 0 is allowed and gives a cost of 0.00. Any exception is swallowed.
+        /// </summary>
+        private void WriteRowAmounts(double QTY, double GrossAmount, double DiscountAmount, double DiscountPer, double FinalRate, double TaxAmount)
+        {
+            try
+            {
+                double NetAmount = FinalRate + TaxAmount;
+
                 dgvInventory.CurrentRow.Cells["colDiscAmount"].Value = DiscountAmount.ToString(General.GetNumericFormat());
                 dgvInventory.CurrentRow.Cells["colDiscPercentage"].Value = DiscountPer.ToString(General.GetNumericFormat());
-
-                TaxAmount = FinalRate * TaxPer / 100;
-
                 dgvInventory.CurrentRow.Cells["txtAmount"].Value = FinalRate.ToString(General.GetNumericFormat());
                 dgvInventory.CurrentRow.Cells["colTaxAmount"].Value = TaxAmount.ToString("N2");
                 dgvInventory.CurrentRow.Cells["colGrossAmount"].Value = GrossAmount.ToString(General.GetNumericFormat());
-                NetAmount = FinalRate + TaxAmount;
                 dgvInventory.CurrentRow.Cells["colTaxableAmount"].Value = NetAmount.ToString(General.GetNumericFormat());
 
                 // The zero check keeps cost from dividing by zero on rows without a quantity.
@@ -373,17 +422,26 @@
                     dgvInventory.CurrentRow.Cells["colCost"].Value = "0.00";
                 }             
                
-                dgvInventory.ShowAutoSummary = true;
-                dgvInventory.CalculateAutoSummary();
-
-                // The grid summary must be recalculated first, because CalculateTotal reads its
-                // column totals.
-                CalculateTotal();
+                RefreshBillTotals();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Brings the grid summary and the bill totals up to date after a row's amounts changed or
+        /// a row was removed. The summary is left showing.
+        /// </summary>
+        private void RefreshBillTotals()
+        {
+            dgvInventory.ShowAutoSummary = true;
+            dgvInventory.CalculateAutoSummary();
+
+            // The grid summary must be recalculated first, because CalculateTotal reads its
+            // column totals.
+            CalculateTotal();
         }
 
         /// <summary>
@@ -484,9 +542,7 @@
                     dgvInventory.Rows[i].HeaderCell.Value = (i + 1).ToString();
                 }
                 dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, Row];
-                dgvInventory.ShowAutoSummary = true;
-                dgvInventory.CalculateAutoSummary();
-                CalculateTotal();
+                RefreshBillTotals();
                 dgvInventory.ShowAutoSummary = false;
             }
             catch (Exception)
